Failures while the undo monitor is recording damage the undo history. If a ResolveProperty handler throws, the property change that triggered it never reaches the undo stack although the document already holds the new value, and the exception does not say which property was involved. If updating the undo-aware objects throws, the monitor stops separating later changes into their own entries. A handler failure should still leave the change undoable, then surface as an InvalidOperationException naming the property and carrying the handler's exception. A failed update should not affect how later changes are grouped.

Two calls in this monitor run code that can fail, and in both cases the failure costs more than the operation that failed. One is the ResolveProperty event, where subscribers supply undo data for custom properties. The other is UndoAwareUpdater.Current.UpdateAll in the dispatched callback, which the present comment already says may throw. An undo recorder has to be dependable exactly when something around it goes wrong, because that is when the user reaches for undo.

The handler case is the more harmful one. TryResolveProperty calls handler(this, args) with nothing around it, and HandlePropertyChanged calls TryResolveProperty in its condition, before it reaches currentUndo.Add with the PropertyChangedUndoUnit. An exception from a subscriber therefore leaves HandlePropertyChanged before the unit is added. The event arguments already carry an old and a new value, so the object has changed and the undo stack does not know about it. A later undo then works from a history with a hole in it.

Take a custom property Caption owned by a type called Banner, going from "A" to "B", with a handler that throws a KeyNotFoundException. Under the present lines the KeyNotFoundException escapes, no unit holding "A" and "B" is added, and nothing in the exception mentions Caption. With the new behaviour the unit is added first, and then an InvalidOperationException is thrown whose message contains 'Banner.Caption' and whose InnerException is the KeyNotFoundException.

The callback case is quieter. The delegate sets _shouldCheckPropertyChange back to true only after UpdateAll returns. If UpdateAll throws, that line is skipped and the flag keeps whatever value it had, which is probably false, since recording a property change turns the cascade check off until this callback runs. Suppose the user changes a width, the update throws, and the application carries on after the dispatcher exception. The next change, to a different property such as a colour, is then treated as a cascade of the first: the condition in HandlePropertyChanged fails on shouldCheckPropertyChange, the open transaction is not committed, and both changes share one entry. If the update keeps failing, the merging continues. With the reset in a finally block, the colour change is checked normally and can start its own entry, while the update's exception still reaches the dispatcher unchanged.

For the handler I considered swallowing the exception and falling back to the default name. That keeps the history intact, but it hides a broken subscriber, and the only symptom would be an entry labelled "DocumentChange" that nobody can explain. I prefer to report the failure, only later. The other obvious route is a try/finally around the whole check with the recording in the finally part. That would also cover a failing Commit, and adding a unit right after a commit has failed is a different question with its own risks. It could also replace the first exception with a second one. So I limit the handling to the subscriber call.

This means TryResolveProperty has to hand the failure back instead of throwing it. It is private, so an extra out parameter affects only HandlePropertyChanged. It returns false on failure, which sends the change down the same path as a property no handler recognises: the open transaction is not committed, and the display name stays at the default that was assigned before the event is raised. I ignore whatever the handler put into the arguments before failing, because a half-finished answer is not worth trusting.

I catch Exception rather than a narrower type because subscribers are arbitrary code and I cannot predict what they throw. Nothing is lost by that, since the exception always travels on as the inner one. Only the event call is guarded; a failure inside PropertyEntry.FromProperty still propagates as it does today, because it is not a subscriber's fault and the message would blame the wrong party.

The visible difference for callers is the exception type. Document forwards its own event subscriptions to ResolveProperty and calls HandlePropertyChanged, so code that sets a property now gets InvalidOperationException where it used to get the handler's own exception. Whether anything catches a specific type there still has to be checked, though I think it is unlikely. The event documentation should state the new contract, since subscribers are the ones who need it.

Handlers that do not throw see no difference: the error stays null, the result is read from the arguments as before, and nothing is thrown after the unit is added.

Tests should pin down four things. A throwing handler leaves the change in the current transaction with its old and new values. The resulting exception names the owner type and property and keeps the inner exception. A handler that resolves normally still supplies its display name. And after an update that throws, a change to a different resolvable property begins a separate entry.

@@ -24,6 +24,11 @@
         /// <summary>
         /// Occurs when the monitor requests an experiential system to identify custom property's undoing data.
         /// </summary>
+        /// <remarks>
+        /// When a handler throws, the property change is still recorded for undo. The exception is then
+        /// passed on as the inner exception of an <see cref="InvalidOperationException"/> that names the
+        /// property.
+        /// </remarks>
         public event ResolveUndoablePropertyEventHandler ResolveProperty;
 
         /// <summary>
@@ -56,12 +61,20 @@
             Action a = delegate()
             {
                 _isDispatched = false;
-                if (_undoTransaction != null && !_undoTransaction.IsDisposed)
-                {
-                    // May throw if the undo transaction is disposed.
-                    UndoAwareUpdater.Current.UpdateAll();
-                }
-                _shouldCheckPropertyChange = true;
+                try
+                {
+                    if (_undoTransaction != null && !_undoTransaction.IsDisposed)
+                    {
+                        // May throw if the undo transaction is disposed.
+                        UndoAwareUpdater.Current.UpdateAll();
+                    }
+                }
+                finally
+                {
+                    // Must be restored even when the update fails; otherwise later user changes
+                    // would be taken for cascaded ones and merged into the running entry.
+                    _shouldCheckPropertyChange = true;
+                }
             };
             // Input priority is lower than DataBind, so binding updates triggered by the change
             // are processed before this callback runs.
@@ -191,10 +204,12 @@
             string displayName = "DocumentChange";
             DependencyProperty property = e.Property;
             bool dispose = false;
+            Exception resolveError = null;
             // A new resolvable property commits the open transaction. Repeated changes to the same
             // property keep merging into one entry, for example consecutive keystrokes in one
             // field.
-            if (shouldCheckPropertyChange && _property != property && TryResolveProperty(source, property, out displayName))
+            if (shouldCheckPropertyChange && _property != property &&
+                    TryResolveProperty(source, property, out displayName, out resolveError))
             {
                 if (_undoTransaction != null && !_undoTransaction.IsDisposed)
                 {
@@ -214,6 +229,13 @@
             // The unit targets e.OriginalSource, not source, so undo writes the value back onto
             // the object that actually changed.
             currentUndo.Add(new PropertyChangedUndoUnit(e.OriginalSource, property, e.OldValue, e.NewValue));           
+
+            // Reported only now: the document already holds the new value, so the change has to be
+            // in the undo stack before the failure reaches the caller.
+            if (resolveError != null)
+            {
+                throw resolveError;
+            }
         }
 
         /// <summary>
@@ -223,9 +245,13 @@
         /// <param name="property">The DependencyProperty which might be one of element's property entry.</param>
         /// <param name="displayName">When not found, default display name "DocumentChange" will be returned. 
         /// Otherwise returns a human-readable display name.</param>
-        /// <returns>True if a matching displayName is found; otherwise false.</returns>
-        private bool TryResolveProperty(DependencyObject o, DependencyProperty property, out string displayName)
-        {
+        /// <param name="error">The exception to throw once the change is recorded, if a
+        /// <see cref="ResolveProperty"/> handler failed; otherwise null.</param>
+        /// <returns>True if a matching displayName is found; otherwise false. Always false when a handler failed.</returns>
+        private bool TryResolveProperty(DependencyObject o, DependencyProperty property, out string displayName, out Exception error)
+        {
+            error = null;
+
             // Known property entries win; the event is consulted only when no entry matches.
             PropertyEntry entry = PropertyEntry.FromProperty(property, false, null, null, null);
             if (entry != null)
@@ -240,7 +266,21 @@
             if (handler != null)
             {
                 var args = new ResolveUndoablePropertyEventArgs(o, property) { DisplayName = displayName };
-                handler(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Handed back instead of thrown, so the caller can record the change first.
+                    // Anything the handler set in args before failing is ignored.
+                    error = new InvalidOperationException(
+                        string.Format("A ResolveProperty handler failed while resolving the property '{0}.{1}' for undo.",
+                                      property.OwnerType.Name, property.Name),
+                        ex);
+                    return false;
+                }
+
                 // An empty name from a handler is ignored and the default is kept.
                 if (!string.IsNullOrEmpty(args.DisplayName))
                 {
